DataException is meant to say where in the INI input a problem was found, but nothing can give it a position. Every constructor leaves the position empty, so the line and column are always 0 and the message never includes them. If a position could be attached, it would be read from the live reader, so it would drift as parsing goes on. It would also be lost when the exception is deserialized. Callers also cannot tell "no position" from a real column 0. The exception should record the reader's line and column when it is raised, keep them across serialization, and say whether a position is known.

DataException holds a private positionInfo field that is documented as holding an IniLine. GetColumnNumber, GetLineNumber, the Message override and GetObjectData all branch on whether that field is null. The class is sealed and not partial. None of its four constructors assigns positionInfo, and nothing else in the class does either. So the field is always null, and the whole position path is dead. GetLineNumber and GetColumnNumber always return 0. Message always returns base.Message. GetObjectData never writes the two integer values it is set up to store. A parsing routine built on ReportDocument has no way to raise an error that points into the input.

Simply letting a constructor assign the reader to positionInfo would not be enough. The getters call GetPositionLine and GetPositionColumn on the held object every time, so they read the IniLine's current state, not its state when the error happened. A parser usually raises the error and lets it propagate while the reader is dropped or advanced. A caller that reads Message later could then get a position past the faulty record. The position needs to be copied out of the reader when the exception is built.

I will replace positionInfo with three fields: hasPosition, lineNumber and columnNumber. The field is private, so no other code can depend on it. A private CapturePosition method takes the reader as an object, in keeping with how this file passes everything around. It calls the existing GetPositionLine and GetPositionColumn helpers once and stores their results. A null reader leaves hasPosition false, so the exception then behaves exactly like one built from a message alone. Any other non-IniLine object throws InvalidCastException during construction, through the cast in those helpers. I prefer that to failing later inside Message, far from where the bad argument came from.

Two new constructors feed this: (reader, message) and (reader, message, innerException). I am putting the reader first on purpose. A (string, reader) overload would sit next to the existing (string, Exception) constructor, and a call such as new DataException(text, null) could become ambiguous or change meaning. With the reader first and typed as object, that call still resolves to (string, Exception), because string is a better match for the first argument than object. The reader parameter is typed as object rather than IniLine. The file already passes that type through object everywhere outside private members, and this keeps the public constructors independent of how visible IniLine itself is. The two-argument form copies message into errorText, as the existing single-string constructor does. The three-argument form leaves errorText alone, as the existing (message, innerException) constructor does. This keeps the new constructors consistent with the ones they sit beside.

Serialization is the second half of the gap. GetObjectData already writes the line and column under two names taken from string lookup entries 5010 and 5034, but the SerializationInfo constructor only calls base. So even a populated position would come back as "no position" after a round trip. The constructor will read both values back under the same two lookup names and set hasPosition only when both are present. The stored format stays as it is: the same names, the same int values, written only when a position is held.

Reading the values back needs care, because SerializationInfo.GetInt32 throws SerializationException when a name is missing. Exceptions serialized by the current code never carry these entries, since positionInfo was always null. Neither does any exception built without a reader. A small TryGetIntValue helper therefore walks the SerializationInfoEnumerator, compares names ordinally, and converts the stored value with Convert.ToInt32 and the invariant culture. The conversion copes with a formatter that hands back the number as a wider integer or as a string. I chose enumeration over catching SerializationException so that a missing position stays a normal case, not an exception path. The helper follows the neighbouring AddIntValue in taking the info and the name as objects.

GetLineNumber and GetColumnNumber will return the stored values when hasPosition is true and 0 otherwise. For an exception without a position, this is the same result as today. The existing summary warns that callers cannot tell "no position" from a genuine column 0. That warning is about a real limitation, so I will add a read-only HasPosition property and rewrite the comment to point at it. The Message override and GetObjectData will test hasPosition instead of the old field. GetObjectData will write lineNumber and columnNumber directly, so serializing no longer touches a reader at all.

ReportDocument also needs a way for a parse routine to raise such an error without naming the exception type. Its other members follow a pattern of static forwarders that take objects, cast them and make a single call. So I will add one more that builds a DataException from a reader and a message and returns it as an object. I will place it after SetFinished, next to the other IniLine forwarders.

Here is a worked example. Suppose a reader reports line 12 and column 5 when a record fails, and then advances to line 40 before anyone reads Message. Today there is no way to attach the reader at all. The exception reports 0 and 0, and Message is just the base text. If positionInfo were somehow set, Message would report line 40 and the reader's later column. With the new code, GetLineNumber returns 12 and GetColumnNumber returns 5. HasPosition is true. Message formats lookup entry 4898 with the base message, 12 and 5, under the invariant culture, as the existing branch already does.

A second example covers serialization. Take the same exception through a formatter. Today the deserialized copy has no position, so it returns 0 and 0 and the plain base message. With the new code, GetObjectData stores 12 and 5 under the two lookup names, the serialization constructor finds both, and the copy reports the same formatted Message as the original. An exception built from the parameterless or single-string constructor writes no position entries. It deserializes with HasPosition false and 0 for both numbers, exactly as any exception does today.

There are some edge cases. If only one of the two names is present in a SerializationInfo, which our own GetObjectData never produces, the position is treated as unknown rather than half-filled. A reader sitting on line 0 or column 0 now gives HasPosition true with zeros, and that case is exactly what the new property lets callers tell apart. The parameterless constructor still fills errorText from lookup 4964. Apart from Message on exceptions that now carry a position, no existing constructor changes its messages or behaviour.

Some comments have to change with this. The file header claims DataException reads its position from an IniLine when one is held. That becomes false, so I will reword it to describe the copied position, the serialization round trip and the known-position check. The class summary and the old positionInfo summary are also rewritten. The GetObjectData summary gains a note that the serialization constructor reads the values back.

A test should cover several things. First, build an exception over an IniLine and advance the reader afterwards; the line and column must not move. Second, check that Message includes the captured numbers only when a position was supplied. Third, round-trip through a binary or other SerializationInfo-based formatter and confirm the position survives. Fourth, deserialize an exception that never had a position and confirm it yields HasPosition false without throwing. Finally, check that new DataException(text, null) still binds to the (string, Exception) constructor.

I am deliberately leaving ParseRecord's option handling and the other ReportDocument forwarders alone. They do their job, and the only missing piece for parsing is a position-aware error. IniProperty is also untouched.

@@ -5,8 +5,10 @@
  * value. Each static helper takes its arguments as plain object references, casts them to one
  * concrete type and forwards a single call. Those types are ArrayList, IEnumerator, IniWriter,
  * IniLine, HardwareEntry, IItemProcessor and TextWriter. Callers can therefore enumerate lists,
- * read records and write entries without naming those types. DataException reads its position from
- * an IniLine when one is held, and IniProperty stores a kind, name, description and comment.
+ * read records and write entries without naming those types. DataException copies the line and
+ * column out of an IniLine when it is built against one, keeps them across serialization and can
+ * say whether a position is known at all, and IniProperty stores a kind, name, description and
+ * comment.
  */
 using System;
 using System.Collections;
@@ -312,20 +314,40 @@
             {
                 ((AesHexCipher.IniLine)reader).SetFinished(finished);
             }
+
+            /// <summary>
+            /// Builds a DataException positioned at the reader's current line and column, so a
+            /// parsing routine can report where in the input a record went wrong. The position is
+            /// copied at once, so advancing the reader afterwards does not change it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object CreateParseError(object reader, object message)
+            {
+                return new AesHexCipher.DataException(reader, (string)message);
+            }
         }
 
         /// <summary>
         /// Serializable, with the protected SerializationInfo constructor below, so it can take
-        /// part in runtime serialization.
+        /// part in runtime serialization. A line and column recorded at construction are written
+        /// by GetObjectData and read back by that constructor.
         /// </summary>
         [Serializable]
         internal sealed class DataException : SystemException
         {
             /// <summary>
-            /// Holds an IniLine when set; the position helpers cast it, and null means no line or
-            /// column is known.
-            /// </summary>
-            private object positionInfo;
+            /// True when a line and column have been recorded, either from an IniLine at
+            /// construction or from serialized state; false means no position is known.
+            /// </summary>
+            private bool hasPosition;
+
+            /// <summary>
+            /// Line copied from the IniLine when the exception was built, so later reads on the
+            /// reader do not move the reported position.
+            /// </summary>
+            private int lineNumber;
+
+            private int columnNumber;
 
             private object errorText = "";
 
@@ -352,42 +374,87 @@
                 errorText = message;
             }
 
+            /// <summary>
+            /// Records the reader's current line and column alongside the message. The reader
+            /// comes first so that a call passing a string and null still binds to the
+            /// (message, innerException) constructor. A null reader leaves no position; any other
+            /// object must be an IniLine or the cast throws InvalidCastException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public DataException(object reader, string message)
+                : base(message)
+            {
+                errorText = message;
+                CapturePosition(reader);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public DataException(object reader, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                CapturePosition(reader);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected DataException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
-            }
-
-            /// <summary>
-            /// Returns 0 when no position is held, so callers cannot tell "no position" from a
-            /// genuine column 0.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public int GetColumnNumber()
-            {
-                if (positionInfo != null)
-                {
-                    return GetPositionColumn(positionInfo);
-                }
-                return 0;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public int GetLineNumber()
-            {
-                if (positionInfo != null)
-                {
-                    return GetPositionLine(positionInfo);
-                }
-                return 0;
-            }
-
-            public override string Message
+                // Both values are written together by GetObjectData, so a position is restored
+                // only when both names are present; otherwise the exception has no position.
+                int line;
+                int column;
+                if (TryGetIntValue(info, StringResources.StringLookup.GetString(5010), out line)
+                    && TryGetIntValue(info, StringResources.StringLookup.GetString(5034), out column))
+                {
+                    lineNumber = line;
+                    columnNumber = column;
+                    hasPosition = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells "no position" apart from a genuine line or column 0, which GetLineNumber and
+            /// GetColumnNumber alone cannot.
+            /// </summary>
+            public bool HasPosition
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    if (positionInfo != null)
+                    return hasPosition;
+                }
+            }
+
+            /// <summary>
+            /// Returns the column recorded when the exception was built, or 0 when no position is
+            /// held; check HasPosition to tell that apart from a genuine column 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetColumnNumber()
+            {
+                if (hasPosition)
+                {
+                    return columnNumber;
+                }
+                return 0;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetLineNumber()
+            {
+                if (hasPosition)
+                {
+                    return lineNumber;
+                }
+                return 0;
+            }
+
+            public override string Message
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (hasPosition)
                     {
                         object culture = GetInvariantCulture();
                         string format = StringResources.StringLookup.GetString(4898);
@@ -403,16 +470,17 @@
 
             /// <summary>
             /// Stores the base exception state first, then adds the line and column as integers
-            /// under two names from the string lookup, and only when a position is held.
+            /// under two names from the string lookup, and only when a position is held. The
+            /// serialization constructor reads them back under the same names.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 base.GetObjectData(info, context);
-                if (positionInfo != null)
-                {
-                    AddIntValue(info, StringResources.StringLookup.GetString(5010), GetPositionLine(positionInfo));
-                    AddIntValue(info, StringResources.StringLookup.GetString(5034), GetPositionColumn(positionInfo));
+                if (hasPosition)
+                {
+                    AddIntValue(info, StringResources.StringLookup.GetString(5010), lineNumber);
+                    AddIntValue(info, StringResources.StringLookup.GetString(5034), columnNumber);
                 }
             }
 
@@ -452,6 +520,42 @@
             internal static void AddIntValue(object info, object name, int value)
             {
                 ((SerializationInfo)info).AddValue((string)name, value);
+            }
+
+            /// <summary>
+            /// Looks for an int value by name without throwing when it is absent, which
+            /// SerializationInfo.GetInt32 would do; returns false and 0 when the name is missing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool TryGetIntValue(object info, object name, out int value)
+            {
+                SerializationInfoEnumerator entries = ((SerializationInfo)info).GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    if (string.Equals(entries.Name, (string)name, StringComparison.Ordinal))
+                    {
+                        value = Convert.ToInt32(entries.Value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                }
+                value = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Copies the reader's line and column once, so the reported position is where the
+            /// error was raised rather than wherever the reader has moved since. A null reader
+            /// leaves the exception without a position.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CapturePosition(object reader)
+            {
+                if (reader != null)
+                {
+                    lineNumber = GetPositionLine(reader);
+                    columnNumber = GetPositionColumn(reader);
+                    hasPosition = true;
+                }
             }
         }
 
